Automatic target selection can report that it picked a target when it did not. If the front-most candidate on the target side is still alive but already marked as dying, the deck-position check rejects it. The auto-pick then ignores that rejection and returns true. The target stays stale, or unset on the first call, and callers believe a valid target was chosen. Auto-pick should skip dying characters and report failure honestly.

The parameterless TrySetTargetDeckPosition filters the target side through TargetSelector(…, false), which keeps living characters (or only the 注目 decoys) without stealth. It then orders them with PlayerTargetSelector or EnemyTargetSelector and takes the first deck position. It passes that position to the DeckPosition overload and always returns true, whatever that overload returns. The overload rejects any character whose IsDied is set, even when Character.IsAlive.Value is still true, for example a character in the middle of its death motion. So the auto-pick can choose a candidate the overload is sure to refuse. When that happens TargetDeckPosition is not touched. On the first call it stays null, and later it keeps pointing at the previous target. Meanwhile the method tells its caller that targeting succeeded.

I want the candidate list to apply the same rule the overload enforces, so I filter out IsDied before ordering. That way a dying front-most character gives way to the next valid one instead of blocking targeting. I also want the method to return the overload's result rather than a hard-coded true. Then any remaining mismatch, such as a 注目 decoy that is dying, shows up as false. I considered only propagating the overload's return value. That would make the result honest, but targeting would still fail whenever the first character in BasePosition order is dying, even though a perfectly good target exists behind it. Filtering fixes the choice, and propagating the result fixes the report.

The old body also looked up the deck position with Select/First and then searched results again for the same position. That round trip adds nothing, so I take the first ordered result directly. The ordering and the 注目 priority are unchanged, because TargetSelector and the two ordering selectors are still called the same way. If every 注目 decoy is dying, the filtered list is empty and the method returns false. Before, it returned true without setting anything. The case where the list was empty already returned false and still does.

Here is an example on the player's turn, where the targets are Enemies ordered by descending BasePosition.x. Take an enemy at x = 3 that is alive but IsDied, and one at x = 1 that is alive and not dying. Today the method picks x = 3, the overload returns false, TargetDeckPosition is left as it was, and the method returns true. With the fix, x = 3 is dropped, x = 1 is chosen, TargetDeckPosition takes its deck position, and the method returns true. If only the x = 3 enemy existed, the method would now return false instead of true.

A test should cover three cases. The first is a dying front-most enemy with a healthy one behind it, where the healthy one must become TargetDeckPosition. The second is a side where every candidate is dying, which must return false and leave TargetDeckPosition untouched. The third is an ordinary case, which must still choose the same character as before. The summary comment on the method has to describe the new filtering and the return value.

@@ -433,13 +433,16 @@
     }
 
     /// <summary>
-    /// Picks a target automatically. It filters the target side with TargetSelector, then orders by
-    /// BasePosition.x, descending on the player's turn and ascending otherwise, and hands the first
-    /// result's deck position to the overload above.
+    /// Picks a target automatically. It filters the target side with TargetSelector, drops
+    /// characters that are already IsDied, then orders by BasePosition.x, descending on the
+    /// player's turn and ascending otherwise, and hands the first result's deck position to the
+    /// overload above. Returns false when no candidate remains or the overload rejects it.
     /// </summary>
     public bool TrySetTargetDeckPosition()
     {
-        var targetControllers = TargetSelector(GetTargetCharacterController(), false);
+        // IsDied characters are skipped here because the overload above rejects them, and picking
+        // one would leave TargetDeckPosition unchanged.
+        var targetControllers = TargetSelector(GetTargetCharacterController(), false).Where(x => !x.IsDied);
         // フレンドマネージャーのため
         var results = (Turn.IsPlayer.Value) ? PlayerTargetSelector(targetControllers).ToArray() : EnemyTargetSelector(targetControllers).ToArray();
 
@@ -448,18 +451,9 @@
             return false;
         }
 
-        var targetDeckPosition = results.Select(x => x.Character.DeckPosition).First();
-
-        var nextTarget = results.FirstOrDefault(x => x.Character.DeckPosition == targetDeckPosition);
-
-        if (nextTarget == null)
-        {
-            return false;
-        }
-
-        TrySetTargetDeckPosition(nextTarget.Character.DeckPosition);
-        
-        return true;
+        var nextTarget = results.First();
+
+        return TrySetTargetDeckPosition(nextTarget.Character.DeckPosition);
     }
 
     /// <summary>
